The undo and redo history for authoring changes without leaving any trace. A shortcut that finds nothing to undo, an old action falling off a full list, a redo branch being thrown away and a spread change wiping everything all look the same from outside: undo just does not do what the author expected. We want an opt-in console trace, switchable from the inspector, that says what happened to the history, which action was involved and how large both lists are. It stays silent by default, and the history itself must behave exactly as it does now.

The history loses actions in several legitimate ways, and none of them says so. An undo on an empty list returns at once. A push onto a full undo list removes the oldest entry. A push also clears the redo list if it holds anything. A spread selection clears both lists. When an author says that undo did nothing, each of these is a candidate, and the only way to tell them apart today is to attach a debugger and step through the handlers.

There is one subtler case. The undo method takes the newest action off its list before calling Undo on it, and the comment there explains why: undoing a spread reorder selects a spread, which clears both lists. So a single undo can wipe everything else as a side effect. Also, if Undo throws, the action has already left the undo list and never reaches the redo list. The order is deliberate and I leave it alone, but it is precisely the sort of sequence a trace should make readable.

I want one helper that appends the same tail to every message: the undo count against maxHistoryLength, and the redo count. The counts are what make separate lines add up to a story, and gathering them in one place keeps the wording uniform. The helper checks a serialized switch first and returns when it is off. Actions are named by their runtime type, because that works for anything implementing IUndoableAction without asking the interface for a description.

The switch is a serialized bool defaulting to false, next to maxHistoryLength. Logging unconditionally would put at least one console line behind every authoring step, which is too noisy for people who are not chasing a history problem. Compiling the trace in conditionally would require a rebuild to use it. BookAuth creates this component with AddComponent on a fresh GameObject, so there is no saved inspector value to set beforehand in that scene; ticking the box while it runs has to work, and it does because the helper reads the field on every call.

For undo and redo I log both before and after the action runs. A single line afterwards would be simpler, but then an action that throws would leave no line at all. With two, an "Undoing" with no matching "Undid" identifies the action that failed and was lost. I considered catching the exception to log it and rethrowing, but that adds control flow to say something the missing second line already says.

Take a history of three actions where the newest is a spread reorder, say of type ReorderAction, whose Undo selects spread 2. Under the present lines the author ends up with an empty undo list and one redoable action, and the console says nothing. With the switch on, the trace reads "Undoing ReorderAction (undo 2/100, redo 0)", then "Spread 2 selected, cleared 2 undoable and 0 redoable (undo 0/100, redo 0)", then "Undid ReorderAction (undo 0/100, redo 1)". That assumes the spread message is delivered synchronously, which the existing comment in undo implies. The nesting shows up simply through the order of the lines.

The other useful example is the cap. With the default of 100 and a full undo list, one more push silently drops the oldest action today. With the trace on it produces a "Dropped" line ending in "(undo 99/100, redo 0)" and then a "Pushed" line ending in "(undo 100/100, redo 0)". The pushed line also carries the message that brought the action, by casting messageType to Events, so a stray push can be followed back to the kind of message behind it.

Some details matter for keeping behaviour the same. For the dropped action I hold the list node and read its value only after RemoveFirst. If someone sets the cap to zero, RemoveFirst throws on the empty list today; reading First.Value beforehand would turn that into a different exception. A null payload is also accepted by the push today and only fails once it is undone, so the naming helper must tolerate null rather than throw earlier, even with the switch off.

For the two clears I take the counts before emptying the lists and log afterwards. That way the message reports how much was lost while the tail still shows the state that results. The cost with the switch off is a type name lookup, a small argument array and a couple of integers per history step, which is negligible at the rate an author works.

A test should pin down that list contents are identical with the switch on and off, that nothing is logged when it is off, and that the drop, discard, spread and empty cases each log their line when it is on. An action whose Undo throws is worth a case too: the exception should still escape, with only the "Undoing" line before it.

@@ -22,6 +22,11 @@
 		/// With the default of 100, pushing a 101st action drops the oldest one.
 		/// </summary>
 		[SerializeField] private int maxHistoryLength = 100;
+		/// <summary>
+		/// Ticking this writes every change to the history to the console. It is off by default and
+		/// can be switched while the scene is running.
+		/// </summary>
+		[SerializeField] private bool logHistory = false;
 
 		public void Awake()
 		{
@@ -57,16 +62,21 @@
 		/// </summary>
 		private void undo(KeyCode key = KeyCode.None)
 		{
-			if (undoableActions.Count == 0)
+			if (undoableActions.Count == 0) {
+				logChange ("Nothing to undo");
 				return;
+			}
 
 			// The newest action is taken off before it is undone, then moved onto the redo list:
 			// undoing a spread reorder selects a spread, which clears both lists.
 			var action = undoableActions.Last.Value;
 			undoableActions.RemoveLast ();
+			// An "Undoing" line without an "Undid" line means that the action threw and was lost.
+			logChange ("Undoing {0}", describe (action));
 			action.Undo ();
 
 			redoableActions.AddLast (action);
+			logChange ("Undid {0}", describe (action));
 
 			this.PostMessage (Events.RefreshToolbar);
 		}
@@ -77,16 +87,42 @@
 		/// </summary>
 		private void redo(KeyCode key = KeyCode.None)
 		{
-			if (redoableActions.Count == 0)
+			if (redoableActions.Count == 0) {
+				logChange ("Nothing to redo");
 				return;
+			}
 
 			var action = redoableActions.Last.Value;
 			redoableActions.RemoveLast ();
+			logChange ("Redoing {0}", describe (action));
 			action.Redo ();
 
 			undoableActions.AddLast (action);
+			logChange ("Redid {0}", describe (action));
 
 			this.PostMessage (Events.RefreshToolbar);
+		}
+
+		/// <summary>
+		/// Writes one line to the console while logHistory is ticked. The sizes of both lists are
+		/// appended as they stand at the time of the call, so callers change the lists first.
+		/// </summary>
+		private void logChange(string format, params object[] args)
+		{
+			if (!logHistory)
+				return;
+
+			var change = string.Format (format, args);
+			Debug.Log (string.Format ("[ActionManager] {0} (undo {1}/{2}, redo {3})",
+				change, undoableActions.Count, maxHistoryLength, redoableActions.Count), this);
+		}
+
+		/// <summary>
+		/// Names an action by its type. Null is allowed, so that logging never fails a push.
+		/// </summary>
+		private static string describe(IUndoableAction action)
+		{
+			return action == null ? "null" : action.GetType ().Name;
 		}
 
 		#region IMessageReceiver implementation
@@ -94,15 +130,22 @@
 		public void onMessageReceived (int messageType, IUndoableAction payload)
 		{
 			// Checking for equality is enough, since entries are only added one at a time.
-			if (undoableActions.Count == maxHistoryLength)
+			if (undoableActions.Count == maxHistoryLength) {
+				var oldest = undoableActions.First;
 				undoableActions.RemoveFirst ();
+				logChange ("Dropped {0}, the history is full", describe (oldest.Value));
+			}
 
 			undoableActions.AddLast (payload);
+			logChange ("Pushed {0} from {1}", describe (payload), (Events)messageType);
 
 			// A new action ends the old redo branch, so redo can only replay actions undone since
 			// the last new one.
-			if (redoableActions.Count > 0) 
+			if (redoableActions.Count > 0) {
+				var discarded = redoableActions.Count;
 				redoableActions.Clear ();
+				logChange ("Discarded {0} redoable", discarded);
+			}
 		}
 
 		#endregion
@@ -130,8 +173,12 @@
 		{
 			// A spread change makes earlier actions stale, so both histories are emptied.
 			if (messageType == (int)Events.SpreadSelected) {
+				var undoableCount = undoableActions.Count;
+				var redoableCount = redoableActions.Count;
 				undoableActions.Clear ();
 				redoableActions.Clear ();
+				logChange ("Spread {0} selected, cleared {1} undoable and {2} redoable",
+					payload, undoableCount, redoableCount);
 			}
 		}
 
